The star arrangement helper can only give every cleared stage the same star count, so the map test appends mixed counts straight onto the saved list and relies on it starting empty. Tests need a simple way to set exact counts for each stage. The map test should also check a one-star icon.

Cleared empties stageStars and fills it with one repeated value, which suits the play-lock tests. MapShowsIconsStarsAndWorlds needs different counts per stage, so it calls AddRange on SaveData.instance.data.stageStars directly. That only gives stars 3, 2 and 1 for stages 1 to 3 if nothing is already in the list. The test also stops at stage 2's icon: two earned stars and one empty. It never checks an icon with one earned star.

I want a companion helper, ClearedWith, that takes the counts in stage order as params, clears the list and adds them. It gets its own name because an overload of Cleared would be confusing. With a params version next to Cleared(int, int = 3), a call like Cleared(34, 1) would pick the two-int form only through overload tie-breaking, and a reader could easily misread which one runs. Cleared and its callers stay exactly as they are.

The map test then calls ClearedWith(3, 2, 1) in place of the bare AddRange, so it no longer depends on the list starting empty. It also shows stage3 between stage2 and stage4. For stage 3, with 1 star, the icon should be "stage3 [stage_icon]", "  num \"3\"", then star0 [result_star_1] and star1 and star2 [result_star_2]. That follows the earned/empty sprite pattern the stage 2 check already pins.

Adding stage3 to the output shifts the positions of everything after it, so the old map.Skip(5) no longer starts at stage 4. I locate stage 4's block with SkipWhile on its header line and keep the TakeWhile up to stage 5. The check stays the same: the next stage to play has no lock, and stage 5 does. The total "stageStarNum \"6\"" is still the last line, because show stageStarNum is still the final command. The stage 2 block is still map.Take(5).

@@ -25,6 +25,14 @@
 		// entries.
 		SaveData.instance.data.stageStars.Clear();
 		SaveData.instance.data.stageStars.AddRange(Enumerable.Repeat(stars, stages));
+	}
+
+	static void ClearedWith(params int[] stars)
+	{
+		// Replaces the list with these counts in stage order: ClearedWith(3, 2, 1) clears stages
+		// 1 to 3 with three, two and one stars.
+		SaveData.instance.data.stageStars.Clear();
+		SaveData.instance.data.stageStars.AddRange(stars);
 	}
 
 	static T Find<T>(string name) where T : Component
@@ -63,13 +71,14 @@
 		{
 			play.Run("wait 1");
 			// Stars 3, 2 and 1 for stages 1 to 3, a total of 6; stage 2 shows two earned stars and
-			// one empty.
-			SaveData.instance.data.stageStars.AddRange(new[] { 3, 2, 1 });
+			// one empty, stage 3 one earned and two empty.
+			ClearedWith(3, 2, 1);
 			Assert.Contains("scene: StageMap1", ToStageSelect(play));
-			List<string> map = play.Run("show stage2", "show stage4", "show stage5", "show stageStarNum");
+			List<string> map = play.Run("show stage2", "show stage3", "show stage4", "show stage5", "show stageStarNum");
 			Assert.Equal(new[] { "stage2 [stage_icon]", "  num \"2\"", "  star0 [result_star_1]", "  star1 [result_star_1]", "  star2 [result_star_2]" }, map.Take(5));
+			Assert.Equal(new[] { "stage3 [stage_icon]", "  num \"3\"", "  star0 [result_star_1]", "  star1 [result_star_2]", "  star2 [result_star_2]" }, map.Skip(5).Take(5));
 			// Stage 4, the next one to play, is unlocked, while stage 5 carries the lock.
-			Assert.DoesNotContain("  lock [lock]", map.Skip(5).TakeWhile(l => l != "stage5 [stage_icon]"));
+			Assert.DoesNotContain("  lock [lock]", map.SkipWhile(l => l != "stage4 [stage_icon]").TakeWhile(l => l != "stage5 [stage_icon]"));
 			Assert.Contains("  lock [lock]", map.SkipWhile(l => l != "stage5 [stage_icon]"));
 			Assert.Equal("stageStarNum \"6\"", map.Last());
 
